The badge cell is hard to follow and has an edge case it doesn't handle. The progress bar's visibility is set twice per draw. First the completion check sets it, and then the lock check may override it. The cell's real look (locked, in progress or completed) is never stated in one place.

The progress fill also takes PercentCompleted as given. A value above 1 stretches the fill past the track, and a negative value mirrors it to the left.

Please redraw the cell from one clear state per badge, keeping today's look for every valid badge, and keep the fill inside the track.

Today DrawCell works in two overlapping passes. The first looks only at UserCompleted. If the badge is unfinished, it makes linearLayout_progress Visible and loads aContent.Image. If the badge is completed, it makes the bar Invisible and loads aContent.ImageCompleted. The second pass looks only at EarnedParent. If the parent is not earned, it shows imageView_locked and sets the bar to Gone; otherwise it hides the lock.

The result is correct, but only because of the order of the two passes. The header comment says so itself: an unearned badge "always ends with the bar Gone" because the lock check runs afterwards. A locked, completed badge has its bar set to Invisible and then to Gone in the same draw. Anyone who reorders these blocks or adds a fourth case has to work through both conditions together to see what the user gets.

The cell really has three looks, not four. Locked comes first whatever the badge's own progress is. Otherwise the badge is either in progress or completed. I want that written down once: a small private enum of the three states, and a resolver that checks EarnedParent first and then UserCompleted. The lock visibility then follows from one comparison with Locked. The bar visibility comes from one mapping: InProgress gives Visible, Completed gives Invisible, and Locked falls to the default of Gone.

I considered keeping the two if/else blocks and just swapping their order, or nesting one inside the other. Both still spread one decision over several assignments to the same view, and neither names the states. The enum costs a few lines, but it makes the mapping from state to view something a reader can check in one place. Everything stays private to the cell, so whatever constructs BadgeCell and calls DrawCell or GetResourceId sees no new surface.

The badge image is a separate question. It does not depend on the lock: a locked badge today still gets Image or ImageCompleted according to UserCompleted alone. I keep exactly that, as a single Picasso call whose argument picks between the two fields by UserCompleted. Image and ImageCompleted are probably the same type, since both already go through ProjectMainActivity.GetImageUrl. Folding the two identical Picasso chains into one also removes a place where they could drift apart.

While I rework the body, I look each view up once and keep it in a local: the track, the fill, the lock, the badge image and the name. Right now linearLayout_progress alone is found up to three times per draw, with redundant casts around FindViewById<T> results that are already typed. The light gray track repaint, the semibold font on the name and the name text all stay as they are, just read from the locals. Their comments stay true and stay put.

The second problem is the fill. PivotX is 0 and ScaleX is set straight from PercentCompleted. With a value of 0.5 the fill is half width from the left, which is right. With 1.4, ScaleX becomes 1.4 and the fill runs 40 percent past the track's edge. With -0.2, ScaleX is -0.2 and the fill is drawn mirrored to the left of the pivot, outside the track. A NaN would reach ScaleX unchanged as well. I clamp into a small helper that takes a float: NaN and anything below 0 give 0, anything above 1 gives 1, and everything else passes through. PercentCompleted is already assigned to ScaleX, which is a float, so it is a float or an integral type and passes to the helper without a cast. I check NaN first because it fails both ordinary comparisons and would otherwise slip through. The file header describes the fill scaling, so I extend it to say the value is clamped.

Worked through the new code: a badge with EarnedParent false, UserCompleted true and PercentCompleted 1.0 resolves to Locked. The lock is Visible, the bar is Gone in a single assignment, the fill scale is 1, and ImageCompleted is loaded. That is the same visible result as today. A badge with EarnedParent true, UserCompleted false and PercentCompleted 1.4 resolves to InProgress. The bar is Visible, the lock is Gone, and the fill scale is now 1 instead of 1.4.

A test should pin down all four combinations of EarnedParent and UserCompleted against the lock and bar visibilities, including that a locked, completed badge ends with the bar Gone and not Invisible. It should also check that the image choice follows UserCompleted even when the badge is locked. For the fill it should cover 0, 0.5, 1, a value above 1, a negative value and NaN, expecting 0, 0.5, 1, 1, 0 and 0. The only difference a caller can notice is that out-of-range progress no longer overflows or mirrors the fill.

@@ -3,7 +3,8 @@
  * settings. It picks the normal or the completed image depending on UserCompleted, and it shows a
  * lock and removes the progress bar when the badge's parent is not earned. The progress fill is
  * scaled horizontally about its left edge (pivot 0) by PercentCompleted. For example, 0.5 draws
- * the fill at half width, starting from the left.
+ * the fill at half width, starting from the left. The value is clamped to the range 0 to 1, so
+ * the fill never runs past the track or mirrors to the left of it; NaN draws an empty fill.
  */
 using Android.App;
 using Android.Content;
@@ -26,45 +27,76 @@
 		{
 		}
 
+		// The three ways a badge cell can be drawn, resolved once per draw.
+		private enum BadgeState
+		{
+			Locked,
+			InProgress,
+			Completed
+		}
+
         public override void DrawCell(View aCell, Badge aContent)
         {
             base.DrawCell(aCell, aContent); // Set default settings that any content cell will need, this is just the base
 
+			LinearLayout mProgress = aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progress);
+			LinearLayout mProgressFill = aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progressBackground);
+			ImageView mLocked = aCell.FindViewById<ImageView>(Resource.Id.imageView_locked);
+			ImageView mBadge = aCell.FindViewById<ImageView>(Resource.Id.imageView_badge);
+			TextView mName = aCell.FindViewById<TextView>(Resource.Id.textViewName);
+
 			// The progress track is repainted light gray on every draw.
-			AndroidTools.SetDrawableBackgroundColor(((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progress)).Background, Color.Rgb(222,222,222));
-			ImageView mBadge = aCell.FindViewById<ImageView>(Resource.Id.imageView_badge);
-			// An unfinished badge shows the progress bar and the normal image. A completed badge
-			// hides the bar (Invisible keeps its space) and shows the completed image. The lock
-			// check runs afterwards, so an unearned badge always ends with the bar Gone.
-			if (!aContent.UserCompleted)
-			{
-                ((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progress)).Visibility = ViewStates.Visible;
-				Picasso.With(MainActivity.INSTANCE.BaseContext).Load(ProjectMainActivity.GetImageUrl(aContent.Image)).Fit().CenterInside().Into(mBadge);
-			}
-			else
-			{
-				((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progress)).Visibility = ViewStates.Invisible;
-				Picasso.With(MainActivity.INSTANCE.BaseContext).Load(ProjectMainActivity.GetImageUrl(aContent.ImageCompleted)).Fit().CenterInside().Into(mBadge);
-			}
+			AndroidTools.SetDrawableBackgroundColor(mProgress.Background, Color.Rgb(222,222,222));
 
-			// Show the lock if the badge parent hasn't been completed
-			if (!aContent.EarnedParent)
-			{
-				((ImageView)aCell.FindViewById<ImageView>(Resource.Id.imageView_locked)).Visibility = ViewStates.Visible;
-				((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progress)).Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				((ImageView)aCell.FindViewById<ImageView>(Resource.Id.imageView_locked)).Visibility = ViewStates.Gone;
-			}
+			// The image follows UserCompleted alone, so a locked badge keeps the image that matches
+			// its completion. The lock and the progress bar follow the single resolved state.
+			Picasso.With(MainActivity.INSTANCE.BaseContext).Load(ProjectMainActivity.GetImageUrl(aContent.UserCompleted ? aContent.ImageCompleted : aContent.Image)).Fit().CenterInside().Into(mBadge);
+
+			BadgeState mState = ResolveState(aContent);
+			mLocked.Visibility = (mState == BadgeState.Locked) ? ViewStates.Visible : ViewStates.Gone;
+			mProgress.Visibility = GetProgressVisibility(mState);
 
 			// The name uses the semibold font from ProjectMainActivity.
-			aCell.FindViewById<TextView>(Resource.Id.textViewName).Typeface = ProjectMainActivity.FONT_SEMIBOLD;
-			aCell.FindViewById<TextView>(Resource.Id.textViewName).Text = aContent.Name;
- 
-			((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progressBackground)).PivotX = 0;
-			((LinearLayout)aCell.FindViewById<LinearLayout>(Resource.Id.linearLayout_progressBackground)).ScaleX = aContent.PercentCompleted;
+			mName.Typeface = ProjectMainActivity.FONT_SEMIBOLD;
+			mName.Text = aContent.Name;
+
+			// The fill is scaled from its left edge and never leaves the 0 to 1 range of the track.
+			mProgressFill.PivotX = 0;
+			mProgressFill.ScaleX = ClampProgress(aContent.PercentCompleted);
         }
+
+		// Locked wins over completion: a badge whose parent is not earned shows the lock whatever
+		// its own progress is.
+		private static BadgeState ResolveState(Badge aContent)
+		{
+			if (!aContent.EarnedParent)
+				return BadgeState.Locked;
+			return aContent.UserCompleted ? BadgeState.Completed : BadgeState.InProgress;
+		}
+
+		// In progress shows the bar, completed hides it but keeps its space, and locked removes it.
+		private static ViewStates GetProgressVisibility(BadgeState aState)
+		{
+			switch (aState)
+			{
+				case BadgeState.InProgress:
+					return ViewStates.Visible;
+				case BadgeState.Completed:
+					return ViewStates.Invisible;
+				default:
+					return ViewStates.Gone;
+			}
+		}
+
+		// NaN fails both range comparisons, so it is caught first and drawn as an empty fill.
+		private static float ClampProgress(float aPercent)
+		{
+			if (float.IsNaN(aPercent) || aPercent < 0f)
+				return 0f;
+			if (aPercent > 1f)
+				return 1f;
+			return aPercent;
+		}
 
 		public override int GetResourceId(int aViewType)
 		{
